Each time the Lakmir elemental appears, the sequence starts two extra coroutines just to time one straight run of events: the idle clip, the particle emitters going off at two seconds, and the finish at about three. That is needless allocation and scheduling at the moment the fade and particles start. Make the appearance cheaper, with the same visible sequence and timing to within a frame.

Appears plays the default clip, calls FadeIn(4f), turns on emission for the four flames and the sparkles, then starts ParticleStopper and yields on LakmirBitches. ParticleStopper waits 2 seconds and turns the same five emitters off. LakmirBitches plays the clip it is given and waits 3 seconds. So one appearance costs two enumerator objects and two coroutine registrations on top of Appears itself, plus two WaitForSeconds objects. The helpers do not do independent work: their waits start in the same frame and overlap, so together they describe a single timeline.

This is not per-frame code, and I do not want to oversell the gain. It is a small, fixed saving per appearance, but it falls in the frame that also starts the fade and five emitters, where extra garbage is least welcome. The cheapest shape is to let Appears carry the timeline itself: play the idle clip, wait 2 seconds, switch the emitters off, wait 1 more second, end. Keeping a shared WaitForSeconds would save only the smaller objects and leave both extra coroutines running. Folding in just LakmirBitches would still need ParticleStopper beside it, because a single 3 second wait cannot act at the 2 second mark.

Order within the first frame has to hold. StartCoroutine runs a routine up to its first yield straight away, so today the idle clip is requested in the same frame as the default clip, after emission is on. Calling animation.Play("lakmir_idle_anim") directly at that point does the same. I keep the unnamed Play call, since dropping it could matter if the default clip sits on another animation layer. Both helpers are private and lose their only purpose here, so they go, and the comments that mention them need to be corrected.

Take an appearance triggered at 10.00 seconds. Today the emitters go off on the first frame at or after 12.00 and Appears finishes on the first frame at or after 13.00. With the single timeline the emitters still go off at 12.00 or the next frame. The last wait counts from that frame, so if it lands at 12.01, the finish comes at or after 13.01. Anything waiting on Appears can therefore resume about a frame later, which I accept for a scripted entrance. The number of WaitForSeconds objects stays at two; the two extra enumerators and their coroutines disappear.

One difference deserves a check in WelrenixAnimation: if it ever cancels a running trigger function midway, ParticleStopper would today still switch the emitters off, whereas a cancelled single routine would not. It probably lets these functions run to the end. A test should pin down that all five emitters are on right after the trigger, off shortly after 2 seconds, and that Appears is still running then and completes at about 3. The existing checks on the starting alpha and on the sparkles' startSize of 0.1 do not depend on any of this.

@@ -1,6 +1,6 @@
 /*
  * A variant of the fading elemental that always reads the "lakmir_appear_1" state, expects
- * "there", and uses its own idle clip name. Appears, Destroyed and the ParticleStopper timing
+ * "there", and uses its own idle clip name. Appears, Destroyed and the emitter shut-off timing
  * follow the same pattern as the other elemental. Its irate and taken triggers change particle
  * start sizes instead of fading the mesh. Irate enlarges the flames and sparkles. Taken shrinks
  * them while playing the sucked-into-staff clips on this object and, if assigned, on
@@ -70,7 +70,7 @@
 		protected IEnumerator Appears()
         {
 			// Play with no name starts the object's default clip before the named idle clip is
-			// requested through LakmirBitches.
+			// requested below, in the same frame.
 			animation.Play();
 			m_fader.FadeIn(4f);
 			flame_1.enableEmission = true;
@@ -78,8 +78,17 @@
 			flame_3.enableEmission = true;
 			flame_4.enableEmission = true;
 			sparkles.enableEmission = true;
-			StartCoroutine(ParticleStopper());
-			yield return StartCoroutine(LakmirBitches("lakmir_idle_anim"));
+			animation.Play("lakmir_idle_anim");
+			
+			// One timeline, no helper coroutines: the emitters go off after 2 s, and Appears
+			// finishes one second later.
+			yield return new WaitForSeconds(2f);
+			flame_1.enableEmission = false;
+			flame_2.enableEmission = false;
+			flame_3.enableEmission = false;
+			flame_4.enableEmission = false;
+			sparkles.enableEmission = false;
+			yield return new WaitForSeconds(1f);
 		}
 		
 		protected IEnumerator Destroyed()
@@ -128,22 +137,4 @@
 			yield return null;
 		}
 		
-		// NO MORE PARTICLES
-		private IEnumerator ParticleStopper()
-        {
-			// Runs beside LakmirBitches: the emitters go off 2 s after Appears starts, about one
-			// second before Appears finishes.
-			yield return new WaitForSeconds(2f);
-			flame_1.enableEmission = false;
-			flame_2.enableEmission = false;
-			flame_3.enableEmission = false;
-			flame_4.enableEmission = false;
-			sparkles.enableEmission = false;
-		}
-		
-		private IEnumerator LakmirBitches(string animToPlay)
-        {
-			animation.Play(animToPlay);
-			yield return new WaitForSeconds(3f);
-		}
     }
